With auto-rotation on, a label takes the angle of its segment whichever way the segment runs, so on an edge running from right to left the text ends up upside down. Please add an opt-in setting that keeps auto-rotated labels readable while they still lie along the segment. It should be off by default, so existing layouts keep their angles.

When alignLabelToSegment is true, the label angle is the angle between the segment vector and the x axis, minus rotationAngle, passed through normalize_angle. That angle describes a direction, not just a line, so two segments covering the same line in opposite directions give label angles half a turn apart. One of the two reads upside down. Nothing in the present options addresses this: switching AutoRotationEnabled off gives up alignment entirely, and RotationOffset shifts every label by the same amount, so it rights the labels on leftward segments only by overturning those on rightward ones.

I want a separate boolean, false by default, that acts only inside the alignment branch. Once the angle is normalized, I check whether it lies in the half circle that points the text backwards, and if so I add a half turn and normalize again. I test the final angle, after the offset is subtracted, because that is the angle the text is actually drawn at. A caller who combines the setting with an offset of π therefore gets upright labels too, which is what the setting promises. With auto-rotation off, the angle is a deliberate fixed choice by the caller, so I leave it alone and say so in the property's comment.

Take an offset of 0. A segment from (10, 0) to (0, 0) is at π to the x axis, and today the label gets π, which is upside down. With the setting on, π plus π gives 2π, the same orientation as 0. A diagonal whose angle is 3π/4 keeps 3π/4 today and becomes 7π/4 with the setting on. A segment at π/4 gets π/4 either way. The check does not care whether angles grow clockwise or counterclockwise, since the half circle it selects is symmetric about the x axis.

Vertical segments need a decision, because neither direction is upside down. If both bounds were exclusive, π/2 and 3π/2 would both survive, and two parallel vertical edges running opposite ways would read in opposite directions. I exclude π/2 and include 3π/2, so 3π/2 turns into π/2 and both read the same way. A segment that is only nearly vertical falls on whichever side its computed angle lands, which I accept.

A half turn about the center leaves a rectangle covering the same area, so the label should occupy the same place as before; the placement that follows probably depends only on size, center and corners, but that is worth checking. The comment on rotationAngle states the resulting angle outright, so it has to mention the extra half turn. Tests should pin down that the angle is unchanged with the setting off, that a leftward segment gives 2π with it on, that π/2 and 3π/2 both give π/2, and that the label's center is the same in both modes.

@@ -41,11 +41,17 @@
 
 		/// <summary>
 		/// Radians subtracted from the label angle: without auto-rotation the label angle becomes
-		/// 2π minus this value, and with it the segment angle minus this value.
+		/// 2π minus this value, and with it the segment angle minus this value, plus a half turn
+		/// where keepLabelUpright asks for one.
 		/// </summary>
 		private double rotationAngle = 0;
 
 		private bool alignLabelToSegment = true;
+
+		/// <summary>
+		/// When true, an auto-rotated label that would read upside down is turned by π.
+		/// </summary>
+		private bool keepLabelUpright = false;
 
 		/// <summary>
 		/// Gap kept between the label and the segment line or the node.
@@ -82,6 +88,16 @@
 		{
 			get { return alignLabelToSegment; }
 			set { this.alignLabelToSegment = value; }
+		}
+
+		/// <summary>
+		/// Whether auto-rotated labels are kept readable on segments that run from right to left.
+		/// Has no effect while AutoRotationEnabled is false; the default is false.
+		/// </summary>
+		public virtual bool KeepUpright
+		{
+			get { return keepLabelUpright; }
+			set { this.keepLabelUpright = value; }
 		}
 
 		public virtual double RotationOffset
@@ -387,7 +403,14 @@
 			if (alignLabelToSegment)
 			{
 				double dirAngle = Vector2D.Angle(new Vector2D(endPoint, startPoint), new Vector2D(1, 0)) - rotationAngle;
-				testingLabelBounds.Angle = normalize_angle(dirAngle);
+				double labelAngle = normalize_angle(dirAngle);
+				// Angles in (π/2, 3π/2] get a half turn. Only the upper bound is included, so that
+				// both directions of a vertical segment end at π/2 and read the same way.
+				if (keepLabelUpright && labelAngle > Math.PI * .5 && labelAngle <= Math.PI * 1.5)
+				{
+					labelAngle = normalize_angle(labelAngle + Math.PI);
+				}
+				testingLabelBounds.Angle = labelAngle;
 			}
 
 			LineSegment eSegment = new LineSegment(startPoint, endPoint);
